In quest 94, the owner's remarks at the broken cart don't match the state of the quest. Once the cart has been repaired, interacting with it still makes him complain that it has given in. A player in phase 2 who no longer carries the needed item gets that same complaint, with no clue that a wheel is wanted. From phase 3 on he should acknowledge the repair, and in phase 2 without the item he should give the existing wheel hint. Phase 1, earlier phases and the repair itself should stay as they are.

The interaction has two outcomes. When quest 94 is in phase 2 and the inventory holds item 986, the repair sequence is queued. In every other case NPC 924 speaks and turns toward the player. The trouble is in how that second outcome picks its words: it singles out phase 1 for the wheel hint and lets everything else fall through to "My trusty old cart's finally given in...". That catch-all covers three quite different situations: the quest not yet at phase 1, phase 2 without the item, and every phase after the repair.

Two of those come out wrong. FixCart moves the quest to phase 3 and takes item 986, so from then on the repair condition can never hold and the next click always lands in the fallback. The owner then mourns a cart the player has just mended. In phase 2 without the item the cart is still broken, and the player has less guidance than one phase earlier, even though that is when a reminder helps most. Item 986 is probably the wheel the phase 1 line talks about, so that line suits phase 2 as well.

Concretely, with phase 3 the present test against 1 fails and the bubble shows the given-in line; afterwards it shows a short thank-you that calls the cart good as new. With phase 2 and no item 986, the first condition fails on the inventory check, the test against 1 fails too, and the same given-in line appears; afterwards the player reads that the cart is in dire need of a new wheel. Phase 1 still gives the wheel hint and phase 0 still gives the given-in line, both with their wording untouched.

I could bolt another two branches onto the existing if and else, but each branch repeats the whole chat bubble call just to vary one string, and that repetition is part of why the cases are easy to overlook. I prefer a small private method that maps a phase to a line, leaving the fallback to look up the NPC, show the bubble and turn him. The NPC is then looked up once instead of separately for the bubble and the turn, and he still speaks first and turns second.

I also read the quest phase once at the top of the handler and use that value both for the repair condition and for choosing the line. Nothing between the two reads changes the quest today, so this is not a fix in itself, but it makes it plain that both decisions rest on the same phase. The repair condition keeps its meaning: phase 2 exactly, with at least one of item 986.

The boundary for the repaired line is phase 3 or higher rather than exactly 3. FixCart sets 3, and any later step of the quest should still find the cart mended. This assumes phases only count upward and that a finished quest reports a phase of at least 3, which is probably so but should be checked against the quest data. Anything below 1 falls through to the original complaint, so an unstarted quest behaves as it does now. The new sentence is the only new text a player will see, and its wording can be adjusted freely.

A test should pin down the line for phases 0, 1, 2 without the item, 3 and some higher phase, and confirm that phase 2 with the item queues the repair and shows no bubble. The most useful case in play is to mend the cart and click it again once the screen has faded back in. The comment at the top and the one in the fallback both describe the old selection, so they have to follow the new one.

@@ -1,8 +1,9 @@
 /*
  * Repairs a broken cart for quest 94. At phase 2 with item 986 in the inventory, interacting
  * queues a fade to black, a repair notification, FixCart and a fade back in. FixCart moves the
- * quest to phase 3 and takes the item. Otherwise NPC 924 speaks a hint chosen by phase and turns
- * toward the player.
+ * quest to phase 3 and takes the item. Otherwise NPC 924 speaks a line chosen by phase and turns
+ * toward the player: a wheel hint in phases 1 and 2, thanks from phase 3 on, and a general
+ * complaint before that.
  */
 using UnityEngine;
 
@@ -17,7 +18,9 @@
 
     private void OverrideInteract(Interactable i)
     {
-        if (QuestHandler.instance.getQuestPhase(94) == 2 && UI_Inventory.instance.HasItem(986, 1))
+        int phase = QuestHandler.instance.getQuestPhase(94);
+
+        if (phase == 2 && UI_Inventory.instance.HasItem(986, 1))
         {
             Player.instance.commands.AddCommand(new PlayerCommands.Command_CallMethod() { overrideQueue = true, canBeCancelled = false, method = UI_FadeToBlack.instance.FadeToBlack, timer = 1f });
             // This step fills method2IdkWhyTheOtherOneDoesntWorkSomeoneTeachMePlsTy with a
@@ -36,20 +39,28 @@
         }
         else
         {
-            // Phase 1 gets the wheel hint. Every other phase, including phase 2 without the item,
-            // gets the generic line.
-            if (QuestHandler.instance.getQuestPhase(94) == 1)
-            {
-                UI_NPCChatBubbles.instance.AddChatBubble("It's in dire need of a new wheel before it's going anywhere...", NPCHandler.instance.GetNpcByTypeId(924).transform, true);
+            // No repair to start, so the owner comments on the state the cart is in.
+            var npc = NPCHandler.instance.GetNpcByTypeId(924);
+            UI_NPCChatBubbles.instance.AddChatBubble(GetCartLine(phase), npc.transform, true);
+            npc.LookAtPositionSmooth(Utils.PlayerPosition());
+        }
+    }
 
-            }
-            else
-            {
-                UI_NPCChatBubbles.instance.AddChatBubble("My trusty old cart's finally given in...", NPCHandler.instance.GetNpcByTypeId(924).transform, true);
+    private string GetCartLine(int phase)
+    {
+        // FixCart moves the quest to phase 3, so the cart is mended from there on.
+        if (phase >= 3)
+        {
+            return "The old cart's as good as new, I can't thank you enough!";
+        }
 
-            }
-            NPCHandler.instance.GetNpcByTypeId(924).LookAtPositionSmooth(Utils.PlayerPosition());
+        // In phase 2 this is only reached without item 986, so the player still needs the hint.
+        if (phase == 1 || phase == 2)
+        {
+            return "It's in dire need of a new wheel before it's going anywhere...";
         }
+
+        return "My trusty old cart's finally given in...";
     }
 
     void FixCart()
